When the conciliation listing is requested with tipo 15 or 25, the first movement never receives the opening balance of the period. It keeps whatever balance it already had, which can belong to an earlier period because these listings also bring in older pending movements. With any tipo, if several movements in the period carry a positive balance, the one used is arbitrary. The opening balance should come from the earliest positive one in the period, for the same kind of movements being listed. Movement selection must not change, and other tipo values keep their current matching.

The listing method accepts a tipo that does two jobs. For 1 and 2 it is the value stored on the rows. For 15 and 25 it names a wider listing: the branch for those two filters on cb.tipo = 1 or cb.tipo = 2, and admits rows dated in the period plus earlier ones that are unreconciled or were reconciled inside it. The translation from 15 to 1 and from 25 to 2 exists only as an inline conditional in that branch.

The second query, which looks for the opening balance, never gets that translation. It concatenates the argument as it arrived, so a request with 15 searches for tipo = 15. The main filter treats 15 as a way of asking for rows of tipo 1, so there is probably no row stored with 15 at all. The balance lookup then comes back empty and the step that replaces the first movement's SaldoAnterior does nothing. Nothing fails; the listing simply carries a wrong figure at its head.

The wrong figure is most misleading precisely in these two modes. Take tipo 15 with a period from 20240301 to 20240331, a pending tipo 1 row dated 20240220 whose saldoAnterior is 500, and another tipo 1 row dated 20240301 whose saldoAnterior is 1200. Both rows qualify for the listing, and the February one comes first in date order. Today the balance query asks for tipo = 15, finds nothing, and the first movement goes on showing 500, a February balance on a March listing. With the stored tipo the query asks for tipo = 1 between those dates, finds 1200, and that is what the first movement receives.

There is a second weakness in the same statement. It says select top 1 with no order by, so when more than one row in the period has a positive saldoAnterior the database is free to return any of them. With tipo 2 and rows of 900 on 20240305 and 1500 on 20240318, either amount is a legal answer today, and the choice may shift with the query plan. An opening balance is by meaning the earliest one, so ordering by fecha and then id settles on 900 every time. The id only breaks ties between rows with the same date, which keeps the answer repeatable.

I want the translation to live in one place, in a small private method that both the 15/25 branch and the balance query call. Repeating the inline conditional in the second query would fix the symptom, but the present fault is exactly what happens when one query knows the rule and the other does not. Reassigning the tipo parameter at the top is worse: the branches test for 15 and 25 to pick the date rule, so normalising early would turn a request for 15 into a plain request for 1 and lose the earlier pending rows.

Another option is to take the balance from the rows already loaded instead of querying again. I prefer to keep the query, because its criteria are independent of which rows the listing admits and the code that consumes its result can stay as it is. All that has to be right is the tipo it compares with and the order in which it chooses.

For values other than 15 and 25 the method returns its argument. That leaves 1 and 2 matching the same rows as before, and it also leaves the remaining values alone. In that last mode the listing applies no tipo filter and keeps only earlier rows, so it is not obvious which kind of balance would be the right one. I do not want to invent a rule there, so the query goes on comparing with the value passed.

Two limits stay as they are. The query still demands saldoAnterior > 0, so if the period holds no positive balance the first movement keeps its own, even in the 15 and 25 modes. Also, the row that supplied the balance keeps its copy, so the same amount can appear both on an older pending row at the head and on the in-period row it came from. That can already occur with 1 and 2 whenever the first movement is not the one that supplied the balance. Any consumer that adds up SaldoAnterior over the list, rather than reading the first one, has to be checked.

The movement filter itself must produce the same condition. The format placeholder receives the number 1 or 2 instead of the text, and both render identically, so the rows selected for 15 and 25 do not move. The balance query keeps its empresa, idCT, idSerie and date criteria; I lay it out as a formatted string so that each criterion can be read next to its value. The comments that describe the balance step also need to say which tipo is used and which balance wins.

A test should pin the February and March case for 15 and a mirror of it for 25 with tipo 2 rows, checking that the first movement ends with the in-period balance. A third should hold two positive balances on different dates and expect the earlier one, with the later row inserted first so that insertion order cannot hide a missing sort. A last one should cover a period with no positive balance and expect the first movement's own value to survive.

@@ -6,7 +6,8 @@
  * where such a transaction exists. ObtenerTotalesMensualesEllos lists nonzero abonos of tipo 2 and
  * labels each date with help from DiaDeLaSemana. ObtenerMovimientosDelPeriodoConciliados picks a
  * period's movements by a tipo-driven rule, then overwrites the first movement's opening balance
- * with a value from a second query.
+ * with the period's earliest positive one, which a second query looks up under the same stored
+ * tipo as the listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,9 @@
         /// the period, or dated earlier and either still unreconciled or reconciled inside it. With
         /// any other value there is no tipo filter, and only those earlier
         /// pending-or-reconciled-in-period rows are kept.
+        /// The first movement's SaldoAnterior is replaced by the earliest positive one dated inside
+        /// the period, searched among rows of tipo 1 for 15, of tipo 2 for 25, and of the tipo
+        /// received for any other value. If the period has none, the first movement keeps its own.
         /// </summary>
         public IList<ConciliacionBancaria> ObtenerMovimientosDelPeriodoConciliados(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int tipo, bool NoMostrarTooltip)
         {
@@ -158,7 +162,7 @@
             }
             else if (tipo == 15 || tipo == 25)
             {
-                where += string.Format(" and cb.tipo = {2}  and ( CONVERT(varchar,cb.fecha,112) between '{0}' and '{1}' or (CONVERT(varchar,cb.fecha,112) < '{0}' and (cb.conciliado = 0 or CONVERT(varchar,cb.fechaConciliado,112) between '{0}' and '{1}')))", fechaInicioSql, fechaFinSql, tipo == 15 ? "1" : "2");
+                where += string.Format(" and cb.tipo = {2}  and ( CONVERT(varchar,cb.fecha,112) between '{0}' and '{1}' or (CONVERT(varchar,cb.fecha,112) < '{0}' and (cb.conciliado = 0 or CONVERT(varchar,cb.fechaConciliado,112) between '{0}' and '{1}')))", fechaInicioSql, fechaFinSql, ObtenerTipoAlmacenado(tipo));
             }
             else 
             {
@@ -237,10 +241,19 @@
                 }
 
                 // Runs only when the main query returned rows, so lstMovimientos[0] exists. It
-                // fetches one saldoAnterior above zero for the same empresa, CT, serie and period,
-                // and writes it over the first movement's SaldoAnterior. TOP 1 means the loop sees
-                // at most one row. This query compares tipo with the argument exactly as passed.
-                sql = "select top 1 saldoAnterior from tblConciliacionesBancarias where  saldoAnterior > 0 and tipo = " + tipo + " and  idEmpresa =  " + idEmp + "  and idCT  = " + idCuenTeso + " and idSerie="+idSerie+" and (convert(varchar,fecha,112) between '"+fechaInicioSql+"' and '"+fechaFinSql+"') ";
+                // fetches the earliest saldoAnterior above zero for the same empresa, CT, serie and
+                // period, and writes it over the first movement's SaldoAnterior. TOP 1 means the
+                // loop sees at most one row, and the order by decides which one it is.
+                // The rows come sorted by fecha, so with tipo 15 or 25 the first movement can be
+                // older than the period and carry the balance of an earlier one. The search
+                // therefore uses the tipo stored on the rows, not the listing mode received.
+                sql = string.Format(
+                    "select top 1 saldoAnterior from tblConciliacionesBancarias" +
+                    " where saldoAnterior > 0 and tipo = {0}" +
+                    " and idEmpresa = {1} and idCT = {2} and idSerie = {3}" +
+                    " and (convert(varchar,fecha,112) between '{4}' and '{5}')" +
+                    " order by fecha, id ",
+                    ObtenerTipoAlmacenado(tipo), idEmp, idCuenTeso, idSerie, fechaInicioSql, fechaFinSql);
                 dtMovimientos = _servBase.ObtenerDataTable(trans, sql);
                 if (dtMovimientos.Rows.Count > 0)
                 {
@@ -253,6 +266,24 @@
             // Empty when the main query found no rows; in that case the balance query never runs.
             return lstMovimientos;
         }
+
+        /// <summary>
+        /// Translates the tipo a caller asks for into the tipo stored on the rows. 15 and 25 are
+        /// listing modes that add earlier pending movements to those of tipo 1 and 2; any other
+        /// value is returned unchanged.
+        /// </summary>
+        private static int ObtenerTipoAlmacenado(int tipo)
+        {
+            switch (tipo)
+            {
+                case 15:
+                    return 1;
+                case 25:
+                    return 2;
+                default:
+                    return tipo;
+            }
+        }
         #endregion
     }
 }
